Every storage that has ever been given an auto-fill mode keeps its entry in the shared config forever. When such a storage is demolished, its entry is never removed. Replaying the saved states just skips it, and asking for that id's mode still returns the old saved mode. Over a long game the config gathers dead entries that can never apply again. I want a way to drop the entries whose storage is gone, both on demand and optionally while the saved states are replayed on load. Plain replay must keep working exactly as it does now.

The manager keeps one mode per storage in `_evvanorConfig.AutoFillStates`, keyed by the storage id's int value. `EVVANORSetAutoFillMode` adds or overwrites an entry for any non-None mode and removes it for None. The only way an entry leaves the config is for someone to set None on that storage explicitly. A storage that is demolished while it has an active mode therefore leaves its entry behind.

The existing code already documents this. The comment on `EVVANORApplySavedAutoFillStates` says that ids which no longer resolve to a storage are skipped and kept in the config. The loop does exactly that: it calls `GetEntity` on the entity manager, and when `HasValue` is false or the value is not a `Storage` it simply moves on. `EVVANORGetAutoFillMode` also checks the saved entry before anything else, so for a dead id it still answers with the stale mode. Nothing breaks, but the config only grows, and anything that inspects it sees modes for storages that no longer exist.

I want a public operation that removes those entries and reports how many it removed. I also want an opt-in flag on the replay, so a load can clean up in the same pass that already looks up every entry. The flag has to default to off. The mod calls `EVVANORApplySavedAutoFillStates()` with no arguments, and that call must keep behaving as today. An optional `bool pruneStale = false` parameter keeps that call compiling, and the return type stays void.

The hard part is deciding what "gone" means. The current replay loop treats three outcomes alike: no entity, an entity that is not a `Storage`, and a lookup that throws. For pruning these must be told apart. When the entity manager answers and there is no entity, the storage is gone. When it answers with an entity that is not a storage, the entry can never be applied to that id either, so I count that as stale too. When the lookup throws, it proves nothing. Removing the entry would lose a player's setting because of a transient failure, so such entries are always kept.

To keep that rule in one place, I'll add a small private enum with the states Storage, Missing and Unknown, and a resolver that returns one of them. On Storage it also hands back the storage, and on Unknown it hands back the exception so the replay can still log it. The replay and the new prune method both use the resolver. The resolver assumes the entity manager is set. Both callers already return early when `_evvanorEntityManager` or `_evvanorConfig` is null, so I am not adding another null guard.

I considered routing `EVVANORGetAutoFillMode` through the resolver as well. It has its own try/catch that turns everything into None, and it never needs the distinction, so I'll leave its lookup as it is. I'll only extend its comment: a saved entry still wins even when its storage is gone, until it is pruned. I also considered pruning inside `EVVANORGetAutoFillMode` whenever a saved id fails to resolve. That would make a read method change the config, and the inspector calls it often, so I'm not doing it.

The dictionary cannot be changed while it is being enumerated with foreach. Both the replay and the prune method therefore collect stale keys into a `List<int>` first and remove them after the loop, using a shared private helper. The helper returns `entityIds.Count`. The keys come from a single enumeration of the dictionary, so they are distinct and every one is present at removal time, and the count equals the number of entries actually removed. I won't rely on a return value from `Remove`, because the config type is defined elsewhere. It is probably a plain dictionary, but the existing code only ever calls `Remove` as a statement.

In the replay, I'll keep the outer try/catch and its warning text exactly as they are, so an exception still gets the same message. When the resolver reports Unknown, the replay logs that same warning with the captured exception's message. A throwing `GetEntity` therefore still produces one warning per entry, as it does today. Stale keys are collected only when `pruneStale` is true, so the default path allocates the list but never adds to it or removes anything.

Pruning changes only the config. It does not call `EVVANORSetCheatMode` or touch any storage, since by definition there is no storage to touch. In the replay with the flag on, live storages still receive their saved mode exactly as before. The removal happens after the loop, so the order in which modes are applied to live storages is unchanged.

Here is an example. The config holds two entries, id 17 for a live storage and id 42 for a storage that has been demolished, both with some non-None mode. Today, replay applies 17's mode through `EVVANORSetCheatMode`, skips 42, and leaves both entries in place. `EVVANORGetAutoFillMode(42)` returns 42's saved mode. With the new lines, plain `EVVANORApplySavedAutoFillStates()` does the same thing. `EVVANORApplySavedAutoFillStates(true)` applies 17's mode and then removes 42, so afterwards `EVVANORGetAutoFillMode(42)` no longer finds a saved entry. It falls through to the lookup and returns None. `EVVANORPruneStaleAutoFillStates()` on the original config returns 1 and leaves only 17, without touching storage 17.

Now suppose `GetEntity` throws for id 42. Replay logs "[EVVANOR] Failed to apply auto fill state for entity 42: " followed by the exception message, as today. Pruning in either form keeps 42, and the prune method returns 0 for it. Before `EVVANORInit`, the prune method returns 0 and changes nothing, matching how the replay returns at once in that state.

There is one caution about when to prune. If the replay ever ran before the world's entities were loaded, every id would look Missing, and pruning would wipe the whole config. That is the main reason pruning is opt-in rather than the new default. Whoever passes `true`, or calls the prune method, has to do it once entities are live. The existing call site probably runs after load, but that still has to be checked before anyone turns the flag on there.

The file header comment says the replay puts the config onto live storages and implies nothing ever leaves the config. I'll extend it to say that stale entries stay until they are pruned, either on request or during replay. The replay's own comment currently says the config is read but never rewritten and that unresolved ids are kept, which would become false with the flag, so I'll rewrite it.

Tests should cover the following. Default replay leaves stale entries in place. Replay with the flag removes entries whose id has no entity and entries whose entity is not a storage, while still setting modes on live storages. Entries whose lookup throws survive both forms of pruning. The prune method returns the exact number removed and returns 0 before initialisation. After pruning, reading a removed id falls back to the live lookup instead of the stale saved mode.

@@ -5,8 +5,9 @@
  * Lazy instance looks those members up once, in its constructor, and EVVANORInit must then supply
  * the entity manager and config before the mode methods are used. Setting a mode writes the config
  * first and the storage second. EVVANORApplySavedAutoFillStates replays the config onto live
- * storages. Clearing and filling act on the storage directly, and filling goes through its
- * internal buffer.
+ * storages. Saved entries whose id no longer resolves to a storage stay in the config until they
+ * are pruned, either on request or as an option of the replay. Clearing and filling act on the
+ * storage directly, and filling goes through its internal buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         private PropertyInfo _cheatModeProperty;
         private Type _storageCheatModeType;
 
+        /// <summary>
+        /// Outcome of looking up one saved id. Missing means the entity manager answered and the
+        /// id is not a storage (no entity, or an entity of another kind). Unknown means the lookup
+        /// threw, so nothing is known about the entry and it must never be pruned.
+        /// </summary>
+        private enum EVVANOREntryState
+        {
+            Storage,
+            Missing,
+            Unknown
+        }
+
         public static EVVANORAutoFillManager Instance => _evvanorInstance.Value;
 
         public EVVANORAutoFillManager()
@@ -78,9 +91,39 @@
         }
 
         /// <summary>
+        /// Resolves a saved id against the entity manager, which callers must have checked for
+        /// null. The storage is set only when Storage is returned, and the error only when Unknown
+        /// is returned.
+        /// </summary>
+        private EVVANOREntryState EVVANORResolveEntry(int entityId, out Storage storage, out Exception error)
+        {
+            storage = null;
+            error = null;
+
+            try
+            {
+                var entityOption = _evvanorEntityManager.GetEntity(new EntityId(entityId));
+
+                if (entityOption.HasValue && entityOption.Value is Storage found)
+                {
+                    storage = found;
+                    return EVVANOREntryState.Storage;
+                }
+
+                return EVVANOREntryState.Missing;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return EVVANOREntryState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Needs EVVANORInit first, because the config is used without a null check. A saved entry
-        /// wins. Otherwise the live storage's mode is read. A missing entity, a non-storage entity
-        /// or any exception gives None.
+        /// wins, even when its storage is gone, until the entry is pruned. Otherwise the live
+        /// storage's mode is read. A missing entity, a non-storage entity or any exception gives
+        /// None.
         /// </summary>
         public EVVANORAutoFillMode EVVANORGetAutoFillMode(int entityId)
         {
@@ -293,34 +336,94 @@
         }
 
         /// <summary>
-        /// Replays each saved entry through EVVANORSetCheatMode only, so the config is read but
-        /// never rewritten here. Without EVVANORInit it returns at once. Ids that no longer resolve
-        /// to a storage are skipped and kept in the config, and an exception for one entry is
-        /// logged before the loop moves on.
-        /// </summary>
-        public void EVVANORApplySavedAutoFillStates()
+        /// Replays each saved entry through EVVANORSetCheatMode only. Without EVVANORInit it
+        /// returns at once. Ids that no longer resolve to a storage are skipped. They stay in the
+        /// config unless pruneStale is true, in which case they are removed after the loop. An
+        /// exception for one entry is logged before the loop moves on, and that entry is always
+        /// kept.
+        /// </summary>
+        public void EVVANORApplySavedAutoFillStates(bool pruneStale = false)
         {
             if (_evvanorEntityManager == null || _evvanorConfig == null)
             {
                 return;
             }
 
+            var staleIds = new List<int>();
+
             foreach (var kvp in _evvanorConfig.AutoFillStates)
             {
                 try
                 {
-                    var entityOption = _evvanorEntityManager.GetEntity(new EntityId(kvp.Key));
-
-                    if (entityOption.HasValue && entityOption.Value is Storage storage)
+                    var state = EVVANORResolveEntry(kvp.Key, out var storage, out var error);
+
+                    if (state == EVVANOREntryState.Storage)
                     {
                         EVVANORSetCheatMode(storage, kvp.Value);
                     }
+                    else if (state == EVVANOREntryState.Missing)
+                    {
+                        if (pruneStale)
+                        {
+                            staleIds.Add(kvp.Key);
+                        }
+                    }
+                    else
+                    {
+                        Log.Warning("[EVVANOR] Failed to apply auto fill state for entity " + kvp.Key + ": " + error.Message);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Warning("[EVVANOR] Failed to apply auto fill state for entity " + kvp.Key + ": " + ex.Message);
                 }
             }
+
+            if (pruneStale)
+            {
+                EVVANORRemoveEntries(staleIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes every saved entry whose id no longer resolves to a storage and returns how many
+        /// were removed. Without EVVANORInit it returns 0 and changes nothing. Entries whose lookup
+        /// throws are kept, because a failed lookup does not prove the storage is gone. No storage
+        /// mode is touched.
+        /// </summary>
+        public int EVVANORPruneStaleAutoFillStates()
+        {
+            if (_evvanorEntityManager == null || _evvanorConfig == null)
+            {
+                return 0;
+            }
+
+            var staleIds = new List<int>();
+
+            foreach (var kvp in _evvanorConfig.AutoFillStates)
+            {
+                if (EVVANORResolveEntry(kvp.Key, out _, out _) == EVVANOREntryState.Missing)
+                {
+                    staleIds.Add(kvp.Key);
+                }
+            }
+
+            return EVVANORRemoveEntries(staleIds);
+        }
+
+        /// <summary>
+        /// Removes the given ids from the config after enumeration has finished. The ids come from
+        /// one pass over the config, so they are distinct and all present, and the count returned
+        /// is the number of entries removed.
+        /// </summary>
+        private int EVVANORRemoveEntries(List<int> entityIds)
+        {
+            foreach (var entityId in entityIds)
+            {
+                _evvanorConfig.AutoFillStates.Remove(entityId);
+            }
+
+            return entityIds.Count;
         }
     }
 }
